A scan job carries a start time, an optional finish time and a completion percentage. Nothing about it reports progress in a usable way. The percentage accepts any integer, so values like 130 or -5 pass through unchanged. Closing a job means setting the status and the finish time separately, with nothing stopping a finish time earlier than the start. Every consumer has to work out for itself how long a job has run and when it might end.

The job should keep its percentage within 0 to 100 and refuse an impossible finish time. It should also report whether it has finished, its elapsed time and a projected finish time. The serialized shape must stay as it is.

The job type is a plain data contract. Procentage is an auto property with a public setter and no bounds, and FinishTime is a nullable DateTime that anyone can assign. Status is kept as an int and read through the StatusEx cast. Everything a user interface or scheduler wants to know about a running scan comes from those three members, but the type itself interprets none of them. That is the gap: the type that owns the progress data has no rules about it.

The first part is bounding the percentage. I turn Procentage into a property backed by a private field. Its setter clamps to the range from 0 to a private constant MaxProcentage of 100. The property keeps its name and its DataMember attribute, so the data contract still writes and reads a member called Procentage with the same int type. The wire format does not change. Because data contract deserialization goes through the property setter, a stored out-of-range value is also pulled into range when it arrives. Under the present lines, setting Procentage to 130 leaves 130 and -5 leaves -5. Under the new lines they give 100 and 0, and 40 stays 40.

The second part is closing the job in one step. A Finish method takes the final JobStatus and a finish time. It sets StatusEx and FinishTime together, and it throws ArgumentOutOfRangeException when the finish time is before StartTime. I do not have Finish decide which statuses count as final, or touch Procentage. A failed scan may stop at 30 percent, and forcing it to 100 would misreport it. Which JobStatus values are terminal is the caller's business, and the enum is defined elsewhere. Next to it, IsFinished reports whether FinishTime has a value. That is the one signal this type can judge without knowing the enum's meaning.

The third part is timing. Elapsed takes the current time as a parameter rather than reading the clock. That keeps it deterministic for tests and lets a server use one reference instant across many jobs. It measures from StartTime to FinishTime when the job has finished, or to the given instant when it has not. It returns TimeSpan.Zero instead of a negative span if the end lies before the start. That can still happen when the given instant precedes StartTime, or when FinishTime was assigned directly rather than through Finish.

EstimatedFinishTime builds on Elapsed. A finished job returns its FinishTime. A job with no progress, where Procentage is 0 or below, returns null, because there is nothing to extrapolate from. Otherwise it scales the elapsed ticks by 100 over Procentage and adds that span to StartTime. I divide the ticks by Procentage before multiplying by MaxProcentage so that the long overflows only when the elapsed ticks divided by Procentage exceed a hundredth of long.MaxValue. The small rounding loss is well under a tick per percent and does not matter here.

An example: StartTime 10:00, the current instant 10:20 and Procentage 25. Elapsed is 20 minutes, 20 minutes divided by 25 and multiplied by 100 is 80 minutes, and the estimate is 11:20. At Procentage 100 with no FinishTime, the estimate equals the current instant, which is the sensible answer. Today none of this exists, and each caller would compute it, probably with its own treatment of unfinished jobs and zero progress.

I considered putting Elapsed and the estimate in a separate helper or an extension class. The data they depend on lives here, and the percentage bound has to live in the property itself, so keeping them on the job keeps the rules in one place. I also considered making Elapsed a property that reads DateTime.Now. That would hide a clock dependency inside a serializable data class, and it is awkward to test, so I pass the instant in. None of the new members carry DataMember, so the data contract ignores them and the service operations that accept the job see the same shape. I also extend the header comment so it describes the clamped progress and the new helpers.

Existing behaviour that callers rely on stays as it is. The constructor still creates the Log HashSet, OnDeserialized still rewraps it, StatusEx is still a plain cast, and ToString still returns Label. Nothing that sets Status to 42 or reads back Failed or Paused is affected. Code that assigns FinishTime directly keeps working, because only Finish performs the ordering check.

Tests should pin down the clamp at both ends and at an in-range value, and that a value above 100 is clamped after a serialization round trip. They should cover Finish setting both Status and FinishTime, and Finish throwing when the time precedes StartTime. For Elapsed, a finished job should ignore the instant passed in, and an instant before the start should give zero. For EstimatedFinishTime, zero progress should give null, the 25 percent example above should give 11:20, and a finished job should return its FinishTime unchanged.

@@ -2,7 +2,8 @@
  * Serializable scan job passed through the service contracts, carrying targets, options, progress
  * and its log entries. Status is stored as an int for serialization and read as a JobStatus
  * through StatusEx. The log collection is created in the constructor and rebuilt after
- * deserialization.
+ * deserialization. Progress is kept within 0 to 100, and the job can report whether it has
+ * finished, how long it has run and a projected finish time, and can be closed with a final status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public List<Host> ListHost { get; set; }
         [DataMember]
         public Guid? ScanSettingsId;
+
+        private const int MaxProcentage = 100;
+        private int _procentage;
                        
         public override string ToString()
         {
@@ -42,6 +46,28 @@
         {
             get { return (JobStatus) Status; }
             set { Status = (int) value; }
+        }
+
+        /// <summary>
+        /// True once the job has been given a finish time, whatever status it ended with.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return FinishTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Closes the job with the given final status and finish time. The finish time may not lie
+        /// before StartTime.
+        /// </summary>
+        public void Finish(JobStatus status, DateTime finishTime)
+        {
+            if (finishTime < StartTime)
+            {
+                throw new ArgumentOutOfRangeException("finishTime", "Finish time is earlier than the start time.");
+            }
+            StatusEx = status;
+            FinishTime = finishTime;
         }
 
         public AVScanJob()
@@ -76,10 +102,42 @@
         [DataMember]
         public string VmName { get; set; }
         [DataMember]
-        public int Procentage { get; set; }
+        public int Procentage
+        {
+            get { return _procentage; }
+            set { _procentage = Math.Max(0, Math.Min(MaxProcentage, value)); }
+        }
         [DataMember]
         public string Host { get; set; }
         [DataMember]
         public virtual ICollection<Log> Log { get; set; }
+
+        /// <summary>
+        /// Time spent on the job so far: up to FinishTime once finished, otherwise up to now.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan Elapsed(DateTime now)
+        {
+            var end = FinishTime ?? now;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Projects the finish time from progress so far. Returns FinishTime for a finished job and
+        /// null while no progress has been reported.
+        /// </summary>
+        public DateTime? EstimatedFinishTime(DateTime now)
+        {
+            if (FinishTime.HasValue)
+            {
+                return FinishTime;
+            }
+            if (Procentage <= 0)
+            {
+                return null;
+            }
+            var elapsed = Elapsed(now);
+            return StartTime + TimeSpan.FromTicks(elapsed.Ticks / Procentage * MaxProcentage);
+        }
     }
 }
